The analyzer that prints a packet when its memories change compares each packet with whichever packet came before it, no matter which node sent that one. With two or more nodes reporting in turn, steady but different memories get printed on every packet. A real change is missed when the new value happens to match what another node has just sent.

Each node's memories should be compared only with that same node's previous ones. The first packet from each node should still be printed, and the printed text should stay as it is. Otherwise the output is useless on a multi-node jig.

MemoriesChangedAnalyzer holds one remembered value, _prevMems, which starts as null. For every packet it asks whether packet.Memories equals that value. If not, it prints packet.PrettyPrint() and overwrites the field. Nothing in that comparison looks at who sent the packet, so "previous" means the previous packet from anyone. That is only the right meaning when a single node is talking.

The packet type has a NodeIndex(), and the data is about a group of nodes, so the stream that reaches this analyzer probably mixes packets of several nodes. Each node probably reports its own memories too, and there is no reason for those to be equal across the group. The single field therefore answers the question "does this differ from the last thing I saw", while the class name promises an answer to "did the memories change".

The first symptom is noise. Say node 0 steadily sends memories 01, node 1 steadily sends 02, and the packets arrive as 0, 1, 0, 1. Today the first is compared with null and printed, the second compares 02 with 01 and is printed, the third compares 01 with 02 and is printed, and the fourth is printed as well. That is four lines for two nodes whose memories never moved, and it goes on for as long as the packets alternate. With a value remembered for each node, the first two packets are printed because each is the first from its node, and the third and fourth stay silent.

The second symptom is worse, because it hides something. Suppose node 1 sends 02, then node 0 sends 01, then node 1 sends 01. Node 1 has really changed from 02 to 01, but the field holds 01 from node 0 at that moment, so the comparison finds them equal and prints nothing. When the comparison is made against node 1's own last value, 02, the third packet is printed. So this is more than a matter of too much output: the present logic can swallow the very event it exists to show.

The fix is to remember the memories under the index of the node that sent them. I turn _prevMems into a Dictionary from node index to ByteString, look up the sender's entry, and write back only that entry. An array sized by the number of nodes would also work, but it would need resizing if the group grows and would fail on an index outside its range. A dictionary needs neither piece of care, and it stays small because it holds one entry per index ever seen. It needs System.Collections.Generic, so that import comes along.

The header comment says that the set of analyzers passes itself in as shared state, which suggests another home for this: the previous packets could live there and be read by whoever needs them. I decide against it. Only this class needs the remembered memories as far as this change goes, and moving them would tie the result to whoever drives the analyzer doing the bookkeeping at the right moment. The interface method takes a packet and the state, and keeping the memory private means that its signature and every implementer, TimeHoleAnalyzer included, are untouched.

The first packet needs a little thought, since the null start value used to take care of it. With a dictionary, a missing entry plays the same part: if there is none for the node, the packet counts as changed. The rule now applies once per node rather than once per analyzer, which is a visible difference. If node 1's first packet carries the same memories as node 0's, it is silent today and will be printed. I think that is right, because the reader then gets a starting point for every node, and the later lines can be read against it. I put the lookup and the comparison into a small private method, HaveMemoriesChanged, so that this rule has a place to be written down and Analyze keeps its print-then-remember shape.

Some things stay as they are on purpose. The line is still the bare PrettyPrint() text, and the value is still stored only after it has been printed. Storing the ByteString itself without a copy remains safe because that type is immutable. For a single node the new lookup gives exactly the old sequence of lines: first packet printed, repeats silent, every difference printed.

Two assumptions remain to be checked. I use the result of NodeIndex() as an int key, which is probably its type. I also rely on an index standing for the same node over time. If nodes join or leave and indexes are handed out again, an index may pass to another node; its first packet is then compared with the earlier holder's memories, and it is printed if they differ. That seems acceptable for a console aid, and I would not clear everything on such an event without knowing how the group announces it.

A test should capture the console output and pin down three sequences: the alternating one with steady values, which must give two lines; the 02, 01, 01 one, where node 1's change must appear as a third line; and two nodes starting with equal memories, where both first packets must be printed. A single-node run with a repeat and then a change guards the behaviour that was already right. The comments that speak of one null start value, and the header sentence about when the memories change, also have to say that this is now judged for each node.

@@ -2,9 +2,12 @@
  * Runs every analyzer in its array on each packet, in array order, and passes itself in as shared
  * state. The parameterless constructor keeps the default pair of a timing analyzer and a time-hole
  * analyzer. The params constructor replaces that pair with the caller's list. The analyzers below
- * print a packet's pretty form when a timing value is high or when the memories change.
+ * print a packet's pretty form when a timing value is high or when the sending node's memories
+ * change. Packets of several nodes can arrive interleaved, so an analyzer that compares a packet
+ * with an earlier one has to pick the earlier one from the same node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Protos.TestJigRunner;
@@ -69,13 +72,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints a packet when its memories differ from those in the previous packet of the same node.
+	/// Packets of other nodes in between have no influence on the comparison.
+	/// </summary>
 	public class MemoriesChangedAnalyzer : IProtoPktAnalyzer
 	{
 		/// <summary>
-		/// Starts as null, so the first packet's memories never compare equal and are always
-		/// printed.
+		/// The memories last printed for each node, by node index. A node has no entry until its
+		/// first packet has been printed.
 		/// </summary>
-		private ByteString? _prevMems = null;
+		private readonly Dictionary<int, ByteString> _prevMems = new Dictionary<int, ByteString>();
 
 		public void Analyze(ProtoNormalOpPacket packet, ProtoPktsAnalyzer state)
 		{
@@ -84,11 +91,24 @@
 			if (state is null)
 				throw new ArgumentNullException(nameof(state));
 
-			if (!packet.Memories.Equals(_prevMems))
+			var nodeIndex = packet.NodeIndex();
+			if (HaveMemoriesChanged(nodeIndex, packet.Memories))
 			{
 				Console.WriteLine(packet.PrettyPrint());
-				_prevMems = packet.Memories;
+				_prevMems[nodeIndex] = packet.Memories;
 			}
+		}
+
+		/// <summary>
+		/// Compares the memories with the ones remembered for the given node only. The first
+		/// memories of a node have nothing to be compared with and always count as changed.
+		/// </summary>
+		private bool HaveMemoriesChanged(int nodeIndex, ByteString memories)
+		{
+			if (!_prevMems.TryGetValue(nodeIndex, out var prevMems))
+				return true;
+
+			return !memories.Equals(prevMems);
 		}
 	}
 }
